In the preview a user can uncheck a single change and synchronize the rest, but the tests of the 3D drawing settings only ever uncheck everything at once. A synchronizer that ignored the mark on one change, or that dropped its neighbours along with it, would still pass. We want coverage for import/export maps, layer and colour schemes, views, selection lists, joints and spec sheets. It should show that an unchecked change leaves the target's own data alone while the checked ones are applied. Existing checks must stay as strict as they are.

The only place that works with the preview marks is the loop over every item of every category. For each item it sets DisabledFromPresnc on the item, then sets the same flag on each of its fields, and after the loop it calls Synchronize. Both levels are always marked together, and always for the whole tree.

That makes the loop a poor witness for the feature. There are two flags, one on the item and one on the field, and the test cannot tell which of them the synchronizer honours. If the code under test looked only at the item's flag, a fully marked tree would still leave the target untouched. The same holds if it looked only at the field's flag and each change happened to be a field.

The Paint System list shows this with values. Its changes are A:Modified, Z:Deleted and E:New. Under the present loop the list and all three entries are marked, so nothing happens to any of them, whichever flag counts. If only Z:Deleted is marked, the list's own flag stays unset and the three entries must go different ways: Z remains, while E arrives with the description Epoxy. A synchronizer that ignores the field's flag deletes Z and fails the test.

The opposite fault matters as much. A synchronizer could treat one unchecked field as a reason to skip the whole item, and a test in which everything is unchecked would pass happily. So each new case has to assert both halves: the unchecked change is absent, and at least one checked change beside it has been applied.

I need a way to pick one change out of the preview. The Fields helper already renders a field as its value, a colon and its status, with the new value taken first and the current one as a fallback. That text is a natural way to name a change, and including the status means a value listed twice with different statuses is not confused. I move the rendering of one field into Describe and let Fields use it, so the tests that assert on Fields get the same strings as before. A removed map with no new value and the current value 3D Import still reads 3D Import:Deleted.

Uncheck then takes such texts and marks the one field that matches each. I use Single on purpose. If the sample data changes and a change disappears from the preview, or if it becomes ambiguous, the test stops there instead of synchronizing with nothing unchecked and failing somewhere less clear. A second Uncheck takes a whole item and does what the loop does today, marking the item and its fields, so the loop calls it and keeps its meaning.

An alternative is to index into the item tree and set the flag on, say, the second field directly. That ties each test to positions, and the categories nest their fields at different depths. Searching all fields of all categories by their text avoids that and reads better where it is used. Another option is one big theory that unchecks by status across all categories together, but a failure there would say little about which category is wrong, and the proof that the target's data survived differs per category anyway.

Maps and views each offer one modification, one removal and one addition, so a theory with three rows fits them. Unchecking 3D Import:Deleted must leave three maps, 3D Common, 3D Export and 3D Import. Unchecking 3D Export:New must leave only 3D Common, since the import map is still removed. Unchecking 3D Common:Modified gives the two names of a full synchronization, so names alone prove nothing in that row. There I compare the content of P3DCommon.xml with what the target held beforehand, and in the other rows with the source's file.

Views follow the same pattern, with the levels and scope of Pipes standing in for the file content. I read them from the target before the preview is built, because the case where Pipes is unchecked has to compare with the target's own values. I sort the names in both theories: where a kept map or view ends up relative to an added one is not something I want these tests to decide.

A second preview is a strong extra check. After a partial synchronization it should offer exactly what was left out, no more and no less. Changes lists every field whose status is not NotModified, in the same text form, so the expected array is simply the text that was unchecked. This catches a change that was silently applied as well as a checked one that was silently skipped. I use it for maps, schemes, views, joints and spec sheets.

For joints it is the main check, since the result sits in a configuration file I would rather not pick apart by hand. I uncheck Threaded:Deleted and Flanged:Modified, which differ in kind, and expect precisely those two again. The remaining joint changes must then have been applied, or they would be offered too.

Selection lists are the one category where a whole item is a change in its own right, so there I also uncheck the list Tracing through the item form. The list must not appear in the target, while Old List, left checked, must go. I don't assert on a second preview here, because how the entries of an absent list are listed is a separate question. The description of A is read beforehand, so the test needs no knowledge of the target's wording.

Schemes and spec sheets get one fact each. For schemes, Old stays and Service is not added, while Default still takes the source's colour and property, which the Scheme helper gives as 1 Size. For spec sheets, CS150 keeps the target's text and CS600 stays, while SS300 is still copied. Together they cover keeping an overwrite candidate, keeping a removal candidate and withholding an addition.

What remains to be checked is the synchronizer itself. These tests assume that a field's own flag is enough, which the presence of a separate flag on the field suggests but the present loop doesn't establish. If a case fails because only the item's flag is read, that is a real fault in the synchronizer and the assertion should stand. No existing assertion changes, and the fully unchecked case still marks both levels exactly as it does today.

@@ -42,6 +42,29 @@
 			AssertSameFile(@"ImportExport\P3DExport.xml");
 		}
 
+		/// <summary>
+		/// One change is unchecked in the preview: the other two are applied, and it alone is
+		/// offered again.
+		/// </summary>
+		[Theory]
+		[InlineData("3D Common:Modified", "3D Common,3D Export")]
+		[InlineData("3D Import:Deleted", "3D Common,3D Export,3D Import")]
+		[InlineData("3D Export:New", "3D Common")]
+		public void AnUncheckedMapChangeIsTheOnlyOneLeftOut(string leftOut, string names)
+		{
+			string common = Path.Combine("ImportExport", "P3DCommon.xml");
+			string before = Content(Path.Combine(_projects.TargetFolder, common));
+			ProjectSynchronizer synchronizer = Presync(c => c.P3DExportImportSettings.SynchronizeAll());
+			Uncheck(synchronizer, leftOut);
+
+			Synchronize(synchronizer);
+			Assert.Equal(names, string.Join(",", MapNames(Reload()).OrderBy(n => n)));
+			// The common map keeps the target's content only when its own change is unchecked.
+			string expected = leftOut == "3D Common:Modified" ? before : Content(Path.Combine(_projects.SourceFolder, common));
+			Assert.Equal(expected, Content(Path.Combine(_projects.TargetFolder, common)));
+			Assert.Equal(new[] { leftOut }, Changes(Presync(c => c.P3DExportImportSettings.SynchronizeAll())));
+		}
+
 		[Fact]
 		public void LayerAndColorSettingsAndSchemesTakeTheSourceValues()
 		{
@@ -78,6 +101,20 @@
 		}
 
 		[Fact]
+		public void UncheckedSchemeChangesAreLeftOut()
+		{
+			ProjectSynchronizer synchronizer = Presync(c => c.P3DLayerAndColorSettings.Schemes.SynchronizeAll());
+			Uncheck(synchronizer, "Old:Deleted", "Service:New");
+
+			Synchronize(synchronizer);
+			PipingProject piping = Reload();
+			Assert.Equal(new[] { "Default", "Old" }, piping.GetAllSchemes().Cast<string>().OrderBy(n => n));
+			// The overwrite of Default was left checked.
+			Assert.Equal("1 Size", Scheme(piping, "Default", "CS300"));
+			Assert.Equal(new[] { "Old:Deleted", "Service:New" }, Changes(Presync(c => c.P3DLayerAndColorSettings.Schemes.SynchronizeAll())));
+		}
+
+		[Fact]
 		public void ViewsAreOverwrittenRemovedAndAdded()
 		{
 			ProjectSynchronizer synchronizer = Presync(c => c.P3DViews.SynchronizeAll());
@@ -88,6 +125,28 @@
 			Assert.Equal(new[] { "Pipes", "Valves" }, views.Select(v => v.Name));
 			// Levels and Scope are joined into one string so that one assertion checks both.
 			Assert.Equal("<Level class=\"Pipe\" />Project", views[0].Levels + views[0].Scope);
+		}
+
+		/// <summary>
+		/// As for the maps: only the unchecked view change is left out and offered again.
+		/// </summary>
+		[Theory]
+		[InlineData("Pipes:Modified", "Pipes,Valves")]
+		[InlineData("Old View:Deleted", "Old View,Pipes,Valves")]
+		[InlineData("Valves:New", "Pipes")]
+		public void AnUncheckedViewChangeIsTheOnlyOneLeftOut(string leftOut, string names)
+		{
+			var pipes = Reload().Views.Single(v => v.Name == "Pipes");
+			string before = pipes.Levels + pipes.Scope;
+			ProjectSynchronizer synchronizer = Presync(c => c.P3DViews.SynchronizeAll());
+			Uncheck(synchronizer, leftOut);
+
+			Synchronize(synchronizer);
+			var views = Reload().Views;
+			Assert.Equal(names, string.Join(",", views.Select(v => v.Name).OrderBy(n => n)));
+			pipes = views.Single(v => v.Name == "Pipes");
+			Assert.Equal(leftOut == "Pipes:Modified" ? before : "<Level class=\"Pipe\" />Project", pipes.Levels + pipes.Scope);
+			Assert.Equal(new[] { leftOut }, Changes(Presync(c => c.P3DViews.SynchronizeAll())));
 		}
 
 		/// <summary>
@@ -120,6 +179,25 @@
 			// Entry Z and the whole Old List, found only in the target, are removed.
 			Assert.False(lists["Paint System"].Contains("Z") || lists.Contains("Old List"));
 			Assert.Equal("Electric tracing", lists["Tracing"]["ET"].Description);
+		}
+
+		[Fact]
+		public void UncheckedSelectionListEntriesAndListsAreLeftOut()
+		{
+			string before = Reload().Picklists["Paint System"]["A"].Description;
+			ProjectSynchronizer synchronizer = Presync(c => c.P3DSelectionLists.SynchronizeAll());
+			// Two entries of one list are unchecked, and one list as a whole.
+			Uncheck(synchronizer, "A:Modified", "Z:Deleted");
+			Uncheck(synchronizer.SyncCategories.Single().SyncItems.Single(i => i.Name == "Tracing"));
+
+			Synchronize(synchronizer);
+			PnPPicklistCollection lists = Reload().Picklists;
+			Assert.Equal(before, lists["Paint System"]["A"].Description);
+			Assert.True(lists["Paint System"].Contains("Z"));
+			Assert.False(lists.Contains("Tracing"));
+			// The new entry E and the removal of Old List were left checked.
+			Assert.Equal("Epoxy", lists["Paint System"]["E"].Description);
+			Assert.False(lists.Contains("Old List"));
 		}
 
 		[Fact]
@@ -150,6 +228,17 @@
 		}
 
 		[Fact]
+		public void UncheckedJointChangesAreOfferedAgain()
+		{
+			ProjectSynchronizer synchronizer = Presync(c => c.P3DPipeConnectionSettings.Joints.SynchronizeAll());
+			Uncheck(synchronizer, "Threaded:Deleted", "Flanged:Modified");
+
+			Synchronize(synchronizer);
+			// The other joint changes are applied, so only the unchecked ones are left.
+			Assert.Equal(new[] { "Threaded:Deleted", "Flanged:Modified" }, Changes(Presync(c => c.P3DPipeConnectionSettings.Joints.SynchronizeAll())));
+		}
+
+		[Fact]
 		public void PnIdObjectMappingIsCopiedWhenItDiffers()
 		{
 			ProjectSynchronizer synchronizer = Presync(c => c.P3DPnIDObjectMapping.Synchronize = true);
@@ -196,6 +285,20 @@
 			// .xml and .dcf.
 			AssertSameFile(@"Spec Sheets\CS150.pspc");
 			AssertSameFile(@"Spec Sheets\SS300.pspx");
+		}
+
+		[Fact]
+		public void UncheckedSpecSheetChangesAreLeftOut()
+		{
+			ProjectSynchronizer synchronizer = Presync(c => c.P3DMiscellaneousSettings.SpecSheets.SynchronizeAll());
+			Uncheck(synchronizer, "CS150:Modified", "CS600:Deleted");
+
+			Synchronize(synchronizer);
+			Assert.Equal(new[] { "CS150", "CS600", "SS300" }, Reload().SpecSheetNames.Cast<string>().OrderBy(n => n));
+			// CS150 keeps the target's text, while the new sheet is still copied.
+			Assert.Equal("CS150 sheet, target\n", File.ReadAllText(Path.Combine(_projects.TargetFolder, "Spec Sheets", "CS150.pspx")));
+			AssertSameFile(@"Spec Sheets\SS300.pspx");
+			Assert.Equal(new[] { "CS150:Modified", "CS600:Deleted" }, Changes(Presync(c => c.P3DMiscellaneousSettings.SpecSheets.SynchronizeAll())));
 		}
 
 		/// <summary>
@@ -256,8 +359,7 @@
 			// the presync before Synchronize.
 			foreach (SyncItem item in AllItems(synchronizer.SyncCategories.SelectMany(c => c.SyncItems)))
 			{
-				item.DisabledFromPresnc = true;
-				item.Fields.ToList().ForEach(f => f.DisabledFromPresnc = true);
+				Uncheck(item);
 			}
 
 			Synchronize(synchronizer);
@@ -317,7 +419,36 @@
 		/// <summary>
 		/// Each field as "value:status", the value being the new one, else the current one.
 		/// </summary>
-		private static string[] Fields(SyncItem item) => item.Fields.Select(f => (f.NewValue ?? f.ActualValue) + ":" + Status(f.Status)).ToArray();
+		private static string[] Fields(SyncItem item) => item.Fields.Select(f => Describe(f)).ToArray();
+
+		private static string Describe(SyncItemField field) => (field.NewValue ?? field.ActualValue) + ":" + Status(field.Status);
+
+		/// <summary>
+		/// The fields of all categories that are offered as a change, described as in Fields.
+		/// </summary>
+		private static string[] Changes(ProjectSynchronizer synchronizer) => synchronizer.SyncCategories.SelectMany(c => AllFields(c.SyncItems))
+			.Where(f => f.Status != SyncStatus.NotModified).Select(f => Describe(f)).ToArray();
+
+		/// <summary>
+		/// Unchecks single changes, each given as "value:status". Only the field is marked, not its
+		/// item. Throws unless exactly one field matches.
+		/// </summary>
+		private static void Uncheck(ProjectSynchronizer synchronizer, params string[] changes)
+		{
+			foreach (string change in changes)
+			{
+				synchronizer.SyncCategories.SelectMany(c => AllFields(c.SyncItems)).Single(f => Describe(f) == change).DisabledFromPresnc = true;
+			}
+		}
+
+		/// <summary>
+		/// Unchecks an item together with its own fields, but not its child items.
+		/// </summary>
+		private static void Uncheck(SyncItem item)
+		{
+			item.DisabledFromPresnc = true;
+			item.Fields.ToList().ForEach(f => f.DisabledFromPresnc = true);
+		}
 
 		/// <summary>
 		/// Indexes by the enum's integer value, so the array's order must match SyncStatus's values
